Importing the hero from JSON, or through ImportData, throws away everyone else in the party and saves that one-member party at once, so other members' progress is gone. The import should only bring in the hero, replacing the one already there, and leave the other members as they are. If the imported hero cannot be used, the current party should survive. Giving experience after an import must work for a party that still holds members who are not player creatures; those simply get none. The exported hero should also carry his refreshed stats, not the ones from before the refresh.

The JSON side of this class speaks about one creature only. ToJsonString writes the hero under "roub", and both FromJsonToData and ImportData receive that one hero back. Yet both import methods start by assigning a new Hashtable to partyStats and only then add the hero. Everybody who was in the party before is dropped, although the incoming data says nothing about them.

The loss does not stay in memory. After the table is emptied, AddMemberToParty finds no entry with the hero's ID, adds him and calls Save, and the header comment says saving goes to GameManager.GameParty. So the one-member table takes the place of the full one right away, and there is no moment at which a caller could step in and keep the others.

I think I see why it is written like this. AddMemberToParty only acts when the ID is absent, so importing a hero over an existing one through that method would do nothing at all. Emptying the table first is the cheap way round that check. The real need is an operation that overwrites a single entry, and the class has none.

Take a party with two entries, "Actor.MB.Roub" with 100 experience and a second member under "Ally" with 40. Importing a hero whose creature ID is "Actor.MB.Roub" and whose experience is 250 leaves a table with one entry today: the hero at 250, and "Ally" gone. With the new behaviour the table still has two entries, the hero at 250 and "Ally" at 40, and that is what gets saved.

I could let AddMemberToParty overwrite instead, but that changes what every caller of it gets: adding a creature that is already present would reset it, and the header states that a present ID is ignored. I could also remove the hero's entry and then call AddMemberToParty, but that again leaves a moment where the party is damaged if the add fails. A small private ReplaceMember that assigns through the indexer and then saves is the direct expression of what import means, and it leaves the add rule alone.

The key stays the creature's own objectID, the same value AddMemberToParty uses. I consider forcing the "Actor.MB.Roub" key for imports, but the table is described as keyed by objectID, and a second rule for one creature would only hide a mismatch. The hero's asset probably carries exactly that ID, since the normal add path files him by objectID too.

The order inside ReplaceMember matters. Today a model whose SOCreature is null throws when AddMemberToParty reads the ID, and by then partyStats is already an empty table in memory. The same happens when the parsed data itself is null and data.roub is read after the reset. If I read the ID into a local before touching the table, the same kind of exception still reaches the caller, but the party is left exactly as it was. I do not swallow the failure, because a caller should still learn that the import did not work.

Keeping the others has a consequence in AddExperience. It casts each value to PlayerCreatureModel and uses the result without looking at it. AddMemberToParty accepts any BaseCreatureModel, so a member that is not a player creature makes the cast give null and the next line throws. Until now an import happened to clear such members away, so experience given afterwards worked; once they survive, the same sequence would start to fail. That makes it part of this work and not a separate tidy-up.

Suppose the party holds the hero at 250 and a plain BaseCreatureModel, and AddExperience(10) runs. The present loop throws on the second kind of member, and since Save comes after the loop, nothing is saved, while the hero may or may not already have his 10 depending on the table's order. With a skip for the null cast, the hero ends at 260, the other member is untouched and the single save happens. The cast shows that the code counts on Experience for player creatures, so giving the others nothing is the sensible reading, and the summary comment has to say so.

The export half has its own way of losing state. ToJsonString builds the string first and calls RefreshData on the hero afterwards, so the string holds the old figures while the hero in memory moves on. If some stat reads 5 before the refresh and 6 after it, the string says 5 today, and importing that string puts 5 back over the 6. A second export straight after the first would then say 6 with nothing having happened in between. Refreshing first makes both strings say 6.

I keep the refresh itself, because the hero is refreshed after an export today and callers may count on that. Fetching him once into a local, refreshing him and passing the same object to JsonConverter.ToJsonString keeps the "roub" name and the format as they are. What RefreshData recomputes should still be checked, but the comment beside it says it updates stats, and leaving those out of the export serves nobody.

For the rest of the program little moves. BattleItemManager reaches the hero through GetRoubStatistic and GameHelper calls Load, and the signatures of both stay as they are. The import methods also keep their signatures, and each still ends in exactly one save. Someone who used an import as a way of clearing the party would notice the difference, but neither method name suggests that use. The header comment claims that the whole table is replaced, so it has to change along with the behaviour.

Tests should pin down a few things: importing over a party of two keeps the second member as the same object and swaps the hero; importing into an empty party gives just the hero; importing a model without a creature throws and leaves both entries in place. Beyond that, AddExperience on a mixed party should raise only the player creatures and reach its save, and an exported string should match the hero's values after the refresh. The import cases deserve to run through both FromJsonToData and ImportData, since both have the fault today.

@@ -2,7 +2,8 @@
  * Holds party members in a Hashtable keyed by creature objectID, with BaseCreatureModel values,
  * loaded from and saved to GameManager.GameParty. Adding a member saves at once, and an ID already
  * present is ignored. JSON covers only the hero stored under the key Actor.MB.Roub, written as
- * "roub". Importing replaces the whole table with that one member.
+ * "roub" once its stats are refreshed. Importing puts that one member in place of the entry with
+ * the same objectID, saves, and leaves every other member alone.
  */
 using System.Collections;
 using Alriria.Core;
@@ -60,6 +61,19 @@
     }
 
     /// <summary>
+    /// Unlike AddMemberToParty, takes over the entry when the objectID is already in the table.
+    /// No other entry is touched.
+    /// </summary>
+    private void ReplaceMember(BaseCreatureModel pCharStat)
+    {
+        // The ID is read before the table changes, so a model without a creature fails here and
+        // leaves the party as it was.
+        var objectID = pCharStat.SOCreature.objectID;
+        partyStats[objectID] = pCharStat;
+        Save();
+    }
+
+    /// <summary>
     /// If the hero is absent, loads the asset from Resources using the key as the file name under
     /// GameAsset/CreatureList and adds it, which also saves the party.
     /// </summary>
@@ -95,13 +109,19 @@
     }
 
     /// <summary>
-    /// Every member gets the same amount, followed by a single save.
+    /// Every player creature gets the same amount, followed by a single save. Members that are
+    /// not a PlayerCreatureModel get none.
     /// </summary>
     public void AddExperience(int exp)
     {
         foreach(DictionaryEntry entry in partyStats)
         {
             var model = entry.Value as PlayerCreatureModel;
+            // Any BaseCreatureModel can join the party, and it stays there across an import.
+            if(model == null)
+            {
+                continue;
+            }
             model.Experience += exp;
         }
         Save();
@@ -110,26 +130,29 @@
     #region JSON
     public string ToJsonString()
     {
-        // The JSON is built before RefreshData runs, so the string holds the values from before
-        // the refresh.
-        var roub = JsonConverter.ToJsonString("roub", GetRoubStatistic());
-        // update stats
-        GetRoubStatistic().RefreshData();
-        return roub;
+        var roub = GetRoubStatistic();
+        // update stats first, so the string holds the same values as the hero in the party
+        roub.RefreshData();
+        return JsonConverter.ToJsonString("roub", roub);
     }
 
+    /// <summary>
+    /// Reads the hero from the JSON and puts him in place of the one in the party. The JSON says
+    /// nothing about the other members, so they are kept.
+    /// </summary>
     public void FromJsonToData(string json)
     {
         var data= JsonUtility.FromJson<PartyMemberJsonConverter>(json);
-        partyStats = new Hashtable();
-        // Through AddMemberToParty the new one-member table is also saved to GameManager.
-        AddMemberToParty(data.roub as BaseCreatureModel);
+        // Through ReplaceMember the updated party is also saved to GameManager.
+        ReplaceMember(data.roub as BaseCreatureModel);
     }
 
+    /// <summary>
+    /// Same as FromJsonToData, for a hero that is already a model.
+    /// </summary>
     public void ImportData(PlayerCreatureModel roub)
     {
-        partyStats = new Hashtable();
-        AddMemberToParty(roub as BaseCreatureModel);
+        ReplaceMember(roub as BaseCreatureModel);
     }
     #endregion
 
